The payroll repository tests each check only one or two points near the boundaries they depend on. PreviousPaysThisMonth is checked for one as-of date only. The payroll-year rule is checked only at 30 June and 1 July 2024. Accrual rolling is checked only for a date in a later year. The key lookups use one fixed number of keys. So an off-by-one at a month or year edge, an event from another card being counted, a roll within the current year, or a match lost at a different chunk boundary would all go unnoticed. Please broaden the coverage at these edges without loosening any existing check.

The test class seeds rows and calls four repository areas. The area with the most coverage is `GetByEmployeeIds` with an as-of date. Even there, `PreviousPaysThisMonth` is checked for a single date, 15 March 2024 at 10:00, and it gives 2. That one value tells me a later hour on the same day counts and 29 February does not. It does not tell me what happens on the first of the month, on the last day of the month, or in a month with no events. The seeded events also all belong to card 7, so nothing shows that another card's pays are left out.

I want a theory that seeds events across a month boundary and for two cards, then asks for the count on several dates. Card 7 gets type 10 events on 29 February at 23:59, 1 March at midnight, 15 March at 23:00 and 16 March. It also gets a type 1 event on 5 March. Card 8 gets a type 10 event on 2 March. The existing test shows the rule: type 10 events of the employee's card, in the as-of month, on or before the as-of day at any hour. From that rule the expected counts follow.

On 29 February the count is 1, from the February event only. On 1 March it is 1, because the midnight event falls on the day itself. On 15 March it is 2, matching the existing test. On 31 March it is 3, adding 16 March. On 1 April it is 0. Card 8's 2 March event should make no difference to any of these. If it were counted, the 15 March case would read 3 instead of 2.

The payroll year is the second gap. `RegistersUseSettingsOrPayrollYearAndSumAmounts` checks that 30 June 2024 selects 2024 and 1 July 2024 selects 2025. That pins one edge of one year. It does not show that the start of payroll year 2024 is 1 July 2023. It also does not show that a date outside both seeded years finds nothing rather than falling back to `CurrentYear`.

I want a theory over six dates. 30 June 2023 is in payroll year 2023, which has no register, so it gives nothing. 1 July 2023 gives detail 3. 30 June 2024 gives detail 3. 1 July 2024 gives detail 4. 30 June 2025 gives detail 4. 1 July 2025 is in 2026, so it gives nothing again. I encode "nothing" as an expected id of 0 and compare the sequence of `EmployeePayrollDetailsId` values against either an empty array or a one-element array. Comparing the sequence is stricter than `Assert.Single` would be, and it covers the empty case in the same check.

The same theory can sharpen the claim that the date outranks the year. The existing test shows this only by missing detail 4 with year 2025 and a June 2024 date. The converse is also worth checking: pass year 2024 with each date and expect detail 4's register exactly when the date falls in 2025. Under the present rule, 1 July 2024 with year 2024 finds detail 4's register, and 30 June 2024 with year 2025 does not. If the year won instead of the date, both would flip.

For accruals, `EntitlementAccrualsTakeBalanceAndRollIntoLaterYear` shows that 1 August 2024 adds two rolled entries, ids 3 and 4, with carry-overs 17 and 1. The opposite case is not covered at all. A date inside the current payroll year must return only the stored accruals, unchanged. A roll that fires too eagerly, say on any date after the setting's year start, would pass every current test.

So I add a fact that asks for 30 June 2024. It expects only keys 1 and 2 from `GetAll`. From `GetByEmployeePayRollDetailId` for detail 3, it expects only key 1, with `AsOfBalance` 7, `CarryOver` 10 and `PayrollYear` 2024. The balance of 7 is the same stored register total the existing test reads for key 1, so I am not inventing a new rule.

That new fact needs exactly the seed rows of the rolling test: the setting, detail 3's register with activity 5 and adjustment 2, and the two accruals. Copying five insert lines would let the two tests drift apart. I move them, with their explanatory comment, into a private `SeedEntitlementAccruals` method that both tests call. Both tests then describe the same data by construction. The rolling test's assertions stay as they are.

The key lookups are the last gap. `LinePayrollCategoriesKeepExistingPairsAcrossChunks` and `EntitlementAccrualsByKeyMatchWholeKeysAcrossChunks` each build 223 keys with 220 filler details. The test names say the matches must survive chunking. But one key count only exercises whatever split that count happens to produce. A lookup that dropped the last partial chunk, or mishandled a count that fits in one chunk, might still pass at 223.

I turn both into theories over filler counts of 0, 220 and 1000. That gives 3, 223 and 1003 keys. Both tests currently build the same key array inline, so I extract a `BuildKeys(fillers)` helper that keeps the same layout: (3,11), (4,11), fillers from detail 100 onward, and (4,12) last. With 220 fillers it produces exactly today's array, so the existing case is preserved as an inline data row.

The line-category assertion changes from `keys[222]` to `keys[keys.Length - 1]`. For 220 fillers that is the same element. The comment about 223 keys moves with it and now says that this count holds for 220 fillers. The empty-array and null checks stay inside both theories. They just run once per row, which costs nothing and loosens nothing.

As an example, take 1000 fillers. The matching pairs remain (3,11) at index 0 and (4,12) at index 1002, so the expected result is those two instances in input order. With 0 fillers the array is (3,11), (4,11), (4,12). The expected result is still keys 0 and 2. For accruals, every filler count should still yield keys 1 and 3, because accrual 2 fails on year and (4,11) fails on category.

The file header comment lists what the tests pin down, so I extend it to mention the payroll-year edges, the no-roll case and the key counts. The `Key` summary remains true as written.

Everything I call is already called the same way in the file. That covers `GetByEmployeeIds` with a date, both register `GetAll` and `GetByEmployeePayRollDetailId` overloads, the accrual `GetAll` and `GetByEmployeePayRollDetailId`, and the two key lookups. `InlineData` and `Theory` come from Xunit, which is already imported. Tuples are already in use in the `foreach` of the accrual test, so the event table in the new theory fits the file's style.

@@ -2,8 +2,9 @@
  * Checks the payroll repositories for employee payroll details, category registers and entitlement
  * accruals against rows seeded through the DatabaseTest helper. The tests pin down which details
  * each GetAll overload includes, how PreviousPaysThisMonth is counted from pay events, how a date
- * selects the payroll year, and how accruals roll into a later year. The nested Key class supplies
- * the composite keys for two of the lookups.
+ * selects the payroll year at its 30 June / 1 July edges, how accruals roll into a later year but
+ * not within the current one, and that key lookups keep their matches whatever the number of keys.
+ * The nested Key class and the BuildKeys helper supply the composite keys for two of the lookups.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,36 @@
             Assert.Equal((2, (string)null), (forPayRun.PreviousPaysThisMonth, forPayRun.SuperannuationFundDescription));
         }
 
+        [Theory]
+        [InlineData(2024, 2, 29, 1)]
+        [InlineData(2024, 3, 1, 1)]
+        [InlineData(2024, 3, 15, 2)]
+        [InlineData(2024, 3, 31, 3)]
+        [InlineData(2024, 4, 1, 0)]
+        public void PreviousPaysThisMonthCountsOnlyOwnPaysUpToTheDay(int year, int month, int day, int expected)
+        {
+            // Card 7 has type 10 events on 29 February 23:59, 1 March at midnight, 15 March 23:00
+            // and 16 March. Card 8's type 10 event on 2 March and card 7's type 1 event on 5 March
+            // never count, so only card 7's pays in the as-of month up to that day are counted.
+            Db.Insert("Card", new { RecordId = 7 });
+            Db.Insert("Card", new { RecordId = 8 });
+            Db.Insert("EmployeePayrollDetail", new { RecordId = 3, EmployeeId = 7 });
+            var events = new[]
+            {
+                (7, 10, "2024-02-29 23:59"), (7, 10, "2024-03-01"), (7, 10, "2024-03-15 23:00"),
+                (7, 10, "2024-03-16"), (8, 10, "2024-03-02"), (7, 1, "2024-03-05"),
+            };
+            for (var i = 0; i < events.Length; i++)
+            {
+                var (card, type, date) = events[i];
+                Db.Insert("BusinessEvent", new { RecordId = i, Type = type, CardId = card, DateOccurred = DateTime.Parse(date) });
+            }
+
+            var detail = new EmployeePayrollDetailQueryRepository().GetByEmployeeIds(Context, new[] { 7 }, new DateTime(year, month, day)).Single().Value;
+
+            Assert.Equal((3, expected), (detail.Id, detail.PreviousPaysThisMonth));
+        }
+
         [Fact]
         public void GetAllOverloadsPickVisibleOrInactiveWithActivity()
         {
@@ -122,22 +153,25 @@
             Assert.Equal(new[] { (7, (FrequencyOfPay)2), (8, (FrequencyOfPay)4) }, frequencies.Select(f => (f.Key, f.Value)).OrderBy(f => f.Key));
         }
 
-        [Fact]
-        public void LinePayrollCategoriesKeepExistingPairsAcrossChunks()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(220)]
+        [InlineData(1000)]
+        public void LinePayrollCategoriesKeepExistingPairsAcrossChunks(int fillers)
         {
             Db.Insert("EmployeePayrollDetailsLine", new { RecordId = 1, EmployeePayrollDetailsId = 3, PayrollCategoryId = 11 });
             Db.Insert("EmployeePayrollDetailsLine", new { RecordId = 2, EmployeePayrollDetailsId = 4, PayrollCategoryId = 12 });
             var repo = new EmployeePayrollDetailQueryRepository();
-            // There are 223 keys: (3,11), (4,11), fillers for details 100 to 319, then (4,12) at
-            // index 222. Only (3,11) and (4,12) match a line row, because detail 4's line has
-            // category 12.
-            var keys = new[] { new Key(3, 11), new Key(4, 11) }.Concat(Enumerable.Range(100, 220).Select(i => new Key(i, 11))).Append(new Key(4, 12)).ToArray();
+            // With 220 fillers there are 223 keys: (3,11), (4,11), fillers for details 100 to 319,
+            // then (4,12) at index 222. Whatever the count, only (3,11) and (4,12) match a line
+            // row, because detail 4's line has category 12.
+            var keys = BuildKeys(fillers);
 
             var found = repo.GetEmployeePayrollDetailLinePayrollCategories(Context, keys);
 
             // Key has no Equals override, so this passes only if the caller's own key instances
             // come back, in input order.
-            Assert.Equal(new[] { keys[0], keys[222] }, found);
+            Assert.Equal(new[] { keys[0], keys[keys.Length - 1] }, found);
             Assert.Empty(repo.GetEmployeePayrollDetailLinePayrollCategories(Context, new Key[0]));
             Assert.Throws<ArgumentNullException>(() => repo.GetEmployeePayrollDetailLinePayrollCategories(Context, null));
         }
@@ -167,8 +201,38 @@
             Assert.Empty(repo.GetByEmployeePayRollDetailId(Context, 4, 2025, new DateTime(2024, 6, 30)));
         }
 
-        [Fact]
-        public void EntitlementAccrualsByKeyMatchWholeKeysAcrossChunks()
+        [Theory]
+        [InlineData(2023, 6, 30, 0)]
+        [InlineData(2023, 7, 1, 3)]
+        [InlineData(2024, 6, 30, 3)]
+        [InlineData(2024, 7, 1, 4)]
+        [InlineData(2025, 6, 30, 4)]
+        [InlineData(2025, 7, 1, 0)]
+        public void RegistersPickPayrollYearFromFirstJulyToThirtiethJune(int year, int month, int day, int expectedDetailId)
+        {
+            // Detail 3 has a 2024 register and detail 4 a 2025 one. Payroll year 2024 runs from
+            // 1 July 2023 to 30 June 2024, and a date in neither year finds nothing (id 0).
+            Db.Insert("PayrollSetting", new { RecordId = 1, CurrentYear = 2024 });
+            Db.Insert("EmployeePayrollCategoryRegisters", new { RecordId = 1, EmployeePayrollDetailsId = 3, PayrollCategoryId = 11, Year = 2024 });
+            Db.Insert("EmployeePayrollCategoryRegisters", new { RecordId = 2, EmployeePayrollDetailsId = 4, PayrollCategoryId = 11, Year = 2025 });
+            Db.Insert("EmployeePayrollCategoryRegister", new { RecordId = 1, EmployeePayrollCategoryRegistersId = 1, Activity = 5m });
+            Db.Insert("EmployeePayrollCategoryRegister", new { RecordId = 2, EmployeePayrollCategoryRegistersId = 2, Activity = 3m });
+            var repo = new EmployeePayrollCategoryRegistersQueryRepository();
+            var date = new DateTime(year, month, day);
+
+            var registers = repo.GetAll(Context, date);
+
+            Assert.Equal(expectedDetailId == 0 ? new int[0] : new[] { expectedDetailId }, registers.Select(r => r.EmployeePayrollDetailsId));
+            // The date outranks the year passed in, so year 2024 still finds detail 4's 2025
+            // register exactly when the date lies in payroll year 2025.
+            Assert.Equal(expectedDetailId == 4, repo.GetByEmployeePayRollDetailId(Context, 4, 2024, date).Any());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(220)]
+        [InlineData(1000)]
+        public void EntitlementAccrualsByKeyMatchWholeKeysAcrossChunks(int fillers)
         {
             // Accrual 2 differs from accrual 1 only in payroll year 2025, while every Key carries
             // 2024.
@@ -178,7 +242,7 @@
             }
 
             var repo = new EmployeePayrollDetailsEntitlementAccrualQueryRepository();
-            var keys = new[] { new Key(3, 11), new Key(4, 11) }.Concat(Enumerable.Range(100, 220).Select(i => new Key(i, 11))).Append(new Key(4, 12)).ToArray();
+            var keys = BuildKeys(fillers);
 
             var accruals = repo.GetEmployeePayrollDetailsEntitlementAccruals(Context, keys);
 
@@ -190,7 +254,51 @@
         }
 
         [Fact]
+        public void EntitlementAccrualsDoNotRollWithinCurrentPayrollYear()
+        {
+            SeedEntitlementAccruals();
+            var repo = new EmployeePayrollDetailsEntitlementAccrualQueryRepository();
+            var sameYear = new DateTime(2024, 6, 30);
+
+            // 30 June 2024 is still payroll year 2024, so only the two stored accruals come back.
+            var accruals = repo.GetAll(Context, sameYear);
+            var byDetail = repo.GetByEmployeePayRollDetailId(Context, 3, new IEmployeePayrollCategoryRegistersProjection[0], sameYear);
+
+            Assert.Equal(new[] { 1, 2 }, accruals.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { 1 }, byDetail.Keys.OrderBy(k => k));
+            Assert.Equal((7m, 10m, 2024), (byDetail[1].AsOfBalance, byDetail[1].CarryOver, byDetail[1].PayrollYear));
+        }
+
+        [Fact]
         public void EntitlementAccrualsTakeBalanceAndRollIntoLaterYear()
+        {
+            SeedEntitlementAccruals();
+            var repo = new EmployeePayrollDetailsEntitlementAccrualQueryRepository();
+            var laterYear = new DateTime(2024, 8, 1);
+
+            // 1 August 2024 lies in payroll year 2025. The two stored accruals are therefore
+            // joined by two rolled ones carrying over 10 + 7 = 17 and 1 + 0 = 1.
+            var rolled = repo.GetAll(Context, laterYear);
+            var byDetailRolled = repo.GetByEmployeePayRollDetailId(Context, 3, new IEmployeePayrollCategoryRegistersProjection[0], laterYear);
+
+            Assert.Equal(new[] { 1, 2, 3, 4 }, rolled.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { 1m, 17m }, new[] { 3, 4 }.Select(k => rolled[k].CarryOver).OrderBy(c => c));
+            Assert.Equal(new[] { 1, 2 }, byDetailRolled.Keys.OrderBy(k => k));
+            // The registers array passed in is empty, yet AsOfBalance is 7, the stored register
+            // total; the rolled entry is in 2025 for detail 3.
+            Assert.Equal((7m, 17m, 2025, 3), (byDetailRolled[1].AsOfBalance, byDetailRolled[2].CarryOver, byDetailRolled[2].PayrollYear, byDetailRolled[2].EmployeePayrollDetailsId));
+        }
+
+        /// <summary>
+        /// Builds (3,11) and (4,11), then one filler key per detail from 100 onward, then (4,12)
+        /// last, so the matching pairs sit at the first and last index for any filler count.
+        /// </summary>
+        private static Key[] BuildKeys(int fillers)
+        {
+            return new[] { new Key(3, 11), new Key(4, 11) }.Concat(Enumerable.Range(100, fillers).Select(i => new Key(i, 11))).Append(new Key(4, 12)).ToArray();
+        }
+
+        private void SeedEntitlementAccruals()
         {
             // Detail 3's 2024 register totals 7 for category 11. Accrual 1 carries over 10, and
             // accrual 2, for detail 4, which has no register, carries over 1.
@@ -199,20 +307,6 @@
             Db.Insert("EmployeePayrollCategoryRegister", new { RecordId = 1, EmployeePayrollCategoryRegistersId = 1, Activity = 5m, Adjustment = 2m });
             Db.Insert("EmployeePayrollDetailsEntitlementAccrual", new { RecordId = 1, EmployeePayrollDetailsId = 3, EntitlementPayrollCategoryId = 11, PayrollYear = 2024, CarryOver = 10m });
             Db.Insert("EmployeePayrollDetailsEntitlementAccrual", new { RecordId = 2, EmployeePayrollDetailsId = 4, EntitlementPayrollCategoryId = 11, PayrollYear = 2024, CarryOver = 1m });
-            var repo = new EmployeePayrollDetailsEntitlementAccrualQueryRepository();
-            var laterYear = new DateTime(2024, 8, 1);
-
-            // 1 August 2024 lies in payroll year 2025. The two stored accruals are therefore
-            // joined by two rolled ones carrying over 10 + 7 = 17 and 1 + 0 = 1.
-            var rolled = repo.GetAll(Context, laterYear);
-            var byDetailRolled = repo.GetByEmployeePayRollDetailId(Context, 3, new IEmployeePayrollCategoryRegistersProjection[0], laterYear);
-
-            Assert.Equal(new[] { 1, 2, 3, 4 }, rolled.Keys.OrderBy(k => k));
-            Assert.Equal(new[] { 1m, 17m }, new[] { 3, 4 }.Select(k => rolled[k].CarryOver).OrderBy(c => c));
-            Assert.Equal(new[] { 1, 2 }, byDetailRolled.Keys.OrderBy(k => k));
-            // The registers array passed in is empty, yet AsOfBalance is 7, the stored register
-            // total; the rolled entry is in 2025 for detail 3.
-            Assert.Equal((7m, 17m, 2025, 3), (byDetailRolled[1].AsOfBalance, byDetailRolled[2].CarryOver, byDetailRolled[2].PayrollYear, byDetailRolled[2].EmployeePayrollDetailsId));
         }
 
         /// <summary>
